Alarm states are sorted by their number, but nothing stops a custom state from having the same number as another state, including one of the default ones. In that case the order is undefined, so the same workflow can be listed differently from one place to the next. Alarm states should have one complete, repeatable order of their own that any sort can use directly. The number still decides first. On a tie, default states come before custom ones, and the rest is settled predictably whatever the machine's culture. Callers should also be able to ask whether an id belongs to a default state. Existing numbers, names, ids and the serialized form must stay as they are.

Number is documented as the value used to sort states, and the constructor comment admits the weakness outright: two states with the same number have no defined relative order. The constructor simply stores whatever number it receives, so nothing on the class prevents a tie. The type also offers no ordering of its own, so every consumer has to sort by Number and live with whatever happens when two numbers match.

Ties are easy to reach. I know that the settings manager has a CreateState method that takes a name and a level and builds an AlarmState from that level with a fresh Guid, and that it also builds states from numbers it reads from configuration. A level that matches a default state is therefore probably only a user choice away, although I would still have to check whether something upstream refuses it.

Take Closed, which has number 11, and a custom state named Archived that is also created at 11. Today, comparing their numbers gives 0. A stable sort such as OrderBy on Number then leaves them in the order they arrived, while List.Sort with a comparison on Number promises nothing for equal items. Calling Sort with no comparer on a list holding both fails with an InvalidOperationException, because the class implements no comparison. With the new ordering, Closed compared with Archived gives -1 and the reverse gives 1, so Closed comes first whatever the input order was.

That example also shows why name alone is the wrong first tie-breaker. Archived sorts before Closed alphabetically, so a custom state would jump ahead of a default one merely because of its spelling. A default state is the fixed point of the workflow and a custom state at the same level is an addition beside it, so I want the default one first. The name only matters after that, between two custom states or two default ones. Two custom states at 11 named Archived and rejected, for instance, give a negative result for Archived against rejected, since A precedes R when case is ignored.

For the name I use an ordinal comparison that ignores case. A culture-aware comparison would let a server and a client with different regional settings disagree, which is the very inconsistency I am trying to remove. The price is that accented letters do not fall where a local reader might expect, but this only applies within a tie, and repeatability matters more there. string.Compare also accepts null on either side, which is useful because Name has a public setter and a deserialized state may arrive without one.

Names can still be equal, or differ only in case, so the Id is the last resort. Guid order means nothing to a user, but it is fixed, so two states that share a number and a name no longer swap places. Only when number, name apart from case, and id all match is the result 0. Equals is not touched, so two separate instances can compare as 0 and still not be equal; that matters to anyone who puts states in a sorted set, and it is acceptable for an ordering. A null argument sorts before any state, which is the usual convention for this interface.

The alternative is to make numbers unique, by rejecting or shifting a duplicate in the constructor. I rule that out because configurations with a shared number may already be saved, and loading them would then fail or silently renumber states that alarms refer to. A separate comparer class would also work, but each caller would have to remember it. Implementing IComparable of AlarmState on the class means a plain Sort or OrderBy on the state itself picks the order up, and callers that sort by Number alone keep exactly what they get now.

To know whether a state is a default one I add IsWellKnown to WellKnownAlarmStates, checking the id against the four state constants. I compare with the constants and not with the Id of the shared instances, because Id is settable. It is public, since asking that question by id is a reasonable need outside the comparison as well. Neither new method is a data member, so the data contract does not change.

The comments on Number and in the constructor have to change, as the latter would otherwise be false. Tests should pin down that a lower number wins even over a default state, that Closed precedes Archived at 11 in both directions, that names differing only in case fall through to the id, that a null name does not throw, and that shuffled input always sorts to the same sequence. IsWellKnown should be true for each of the four ids and false for a new Guid.

@@ -8,10 +8,11 @@
     /// Configuration of an alarm state/workflow step
     /// </summary>
     [DataContract(Name = "AlarmState", Namespace = "http://videoos.net/2/CentralServerConfigurationCommand")]
-    public class AlarmState : IExtensibleDataObject
+    public class AlarmState : IExtensibleDataObject, IComparable<AlarmState>
     {
         /// <summary>
-        /// Number used to sort states
+        /// Number used to sort states. It does not have to be unique, states sharing a number
+        /// are ordered as described for <see cref="CompareTo"/>
         /// </summary>
         [DataMember]
         public virtual int Number { get; set; }
@@ -36,8 +37,8 @@
         /// <param name="id">Identifier</param>
         public AlarmState(int number, string name, Guid id)
         {
-            // Number sets the sort order, so two states with the same number have no defined
-            // relative order.
+            // Number sets the sort order, but is not checked for uniqueness here. CompareTo
+            // settles the relative order of two states with the same number.
             Number = number;
             Name = name;
             Id = id;
@@ -45,6 +46,34 @@
 
         /// <summary></summary>
         public virtual ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Compares this state with another one by sort order. The lowest number comes first.
+        /// For equal numbers a well known state comes before a custom one, after that the names
+        /// are compared (ignoring case and culture) and finally the ids.
+        /// </summary>
+        /// <param name="other">State to compare with</param>
+        /// <returns>Negative if this state comes first, positive if the other one does, otherwise 0</returns>
+        public virtual int CompareTo(AlarmState other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = Number.CompareTo(other.Number);
+            if (result != 0)
+                return result;
+
+            bool isWellKnown = WellKnownAlarmStates.IsWellKnown(Id);
+            if (isWellKnown != WellKnownAlarmStates.IsWellKnown(other.Id))
+                return isWellKnown ? -1 : 1;
+
+            // Ordinal, so that the order is the same on machines with different cultures
+            result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return Id.CompareTo(other.Id);
+        }
     }
 
     /// <summary>
@@ -72,5 +101,18 @@
         /// Alarm is final - not included in report
         /// </summary>
         public static readonly AlarmState Closed = new AlarmState(11, "Closed", Constants.StateClosed);
+
+        /// <summary>
+        /// Tells whether an id belongs to one of the well known states
+        /// </summary>
+        /// <param name="id">Identifier of the state</param>
+        /// <returns>True for a well known state, false for a custom one</returns>
+        public static bool IsWellKnown(Guid id)
+        {
+            return id == Constants.StateNew
+                || id == Constants.StateInProgress
+                || id == Constants.StateOnHold
+                || id == Constants.StateClosed;
+        }
     }
 }
